The splash scene is built in one long method that mixes the camera, the logo with its materials and animations, and the benchmark. The table of devices with known scores sits on a single long line in the middle of that wiring. Each logo material is created first and then named by list index a few lines later. Adding a device, or changing how the logo is put together, means editing in the middle of unrelated setup. The scene should build exactly the same objects as today, with the logo and the benchmark each set up on their own and the known-device table easy to find and extend.

Today `SplashScene.Create` does everything inline. It calls `Scenes.Common()` and adds the orthographic main camera. It adds the `Splash` component and builds the "zipzapSplash" object under it, with two `Animation` components, a 400 by 200 quad and two "Unlit/Texture" materials. It also builds the "Benchmark" object with a 100 by 100 rotating quad and a device list, then deactivates it. Nothing here is wrong at runtime. The problem is the shape of the code. The device table, which is the part most likely to grow, is a single line of three `new Device(...)` calls under a comment. The materials are made by two identical `new Material(Shader.Find(...))` expressions, and their names are set afterwards through `zipzapMaterials[0]` and `[1]`, so each name sits far from the material it belongs to.

I want `Create` to read as an outline of the scene: common objects, camera, splash, logo, benchmark. The logo setup moves into its own method that takes the `Splash`, because every field it sets lives on that component. The benchmark setup moves into a method that returns the configured `Benchmark`, and `Create` assigns it to `splash.benchmark`. I name these `BuildLogo` and `BuildBenchmark`. A method called `Benchmark` next to a type of the same name inside `AddComponent<Benchmark>()` would be legal but confusing to read. A small `Unlit(name)` helper creates a material with the shader and the name together, so the list initializer states both names at the point of creation.

For the device table I considered a `static readonly` array or list on the class, with `new List<Device>(...)` copying it. That would share the same `Device` instances across every load of the splash scene. Today each load constructs fresh ones. `Benchmark` probably only reads them, but I cannot rule out that it changes an entry, so I keep the current lifetime. A method returns a new list with new devices on each call, one device per line. The comment that explains why known devices skip the timed test moves onto that method.

The order of object creation must stay the same, because the hierarchy and anything that runs in `Awake` depend on it. `Create` still calls `Scenes.Common()`, then adds the camera, then `Splash`, then the logo under the splash, then the benchmark. Within the logo the order is unchanged: the splash-in animation, the quad, the materials, then the second animation with its two clips and the wait time. The one visible reordering is in the benchmark. Before, `splash.benchmark` was assigned right after `AddComponent<Benchmark>()`, before `rotate` and `devices` were set. Now it is assigned after the object is configured and deactivated. The only code that runs between those statements is the benchmark's own setup, with what `AddComponent` and `SetActive` trigger, and all of it runs at the same points as before. So `Splash` sees the same finished component either way.

Take the materials as a concrete case. Before, `zipzapMaterials` holds two "Unlit/Texture" materials that start unnamed and are then renamed "splash_a" and "splash_b". After, `Unlit("splash_a")` and `Unlit("splash_b")` produce the same two materials, in the same order and with the same names. For the devices, both versions give a list of SM-G920 at 300, GT-I930 at 120 and XT1063 at 90, in that order. Adding a fourth device becomes one new line in the table instead of a longer line inside the scene builder.

The `using` lines already cover `List<>`, `Material`, `Shader`, `GameObject` and `Animation`, so no import is needed. `SplashScene.Create` keeps its name and signature, since `Scenes.Register` hands it to `EngineLoop.RegisterScene` for scene 0. The new methods are private to `SplashScene`. The menu and race scenes only call `Scenes.Common()`, which this work does not touch.

A test should load scene 0 and check the result. The hierarchy should hold "Main Camera", "Splash" with a "zipzapSplash" child holding "zipzapMesh", and an inactive "Benchmark" with a "rotate" child. `splash.benchmark` should be that inactive component, with three devices in the order above. The two materials should be named "splash_a" and "splash_b". Loading the scene twice should give two separate device lists.

@@ -33,6 +33,20 @@
 /// </summary>
 static class SplashScene
 {
+	/// <summary>
+	/// Devices whose score is known skip the timed test. A fresh list on every call, so no benchmark
+	/// keeps the entries of an earlier splash.
+	/// </summary>
+	static List<Device> KnownDevices()
+	{
+		return new List<Device>
+		{
+			new Device("SM-G920", 300),
+			new Device("GT-I930", 120),
+			new Device("XT1063", 90),
+		};
+	}
+
 	public static void Create()
 	{
 		Scenes.Common();
@@ -43,23 +57,43 @@
 
 		Splash splash = Build.Add<Splash>("Splash");
 		splash.cam = cam;
+		BuildLogo(splash);
+		splash.benchmark = BuildBenchmark();
+	}
+
+	/// <summary>
+	/// The zipzap logo under the splash: its quad, its two unlit materials and its animations.
+	/// </summary>
+	static void BuildLogo(Splash splash)
+	{
 		GameObject logo = Build.Go("zipzapSplash", splash.transform);
 		splash.zipzapSplashAnim = logo.AddComponent<Animation>();
 		splash.zipzapSplashAnim.AddClip(new AnimationClip("Splash_In", 0.5f), "Splash_In");
 		splash.zipzapMesh = Build.Quad("zipzapMesh", logo.transform, 0, 0, 400, 200);
-		splash.zipzapMaterials = new List<Material> { new Material(Shader.Find("Unlit/Texture")), new Material(Shader.Find("Unlit/Texture")) };
-		splash.zipzapMaterials[0].name = "splash_a";
-		splash.zipzapMaterials[1].name = "splash_b";
+		splash.zipzapMaterials = new List<Material> { Unlit("splash_a"), Unlit("splash_b") };
 		splash.zipzapAnim = logo.AddComponent<Animation>();
 		splash.zipzapAnim.AddClip(new AnimationClip("Logo_Spin", 1f), "Logo_Spin");
 		splash.zipzapAnim.AddClip(new AnimationClip("Logo_Bounce", 1f), "Logo_Bounce");
 		splash.zipzapWaitTime = 1f;
+	}
 
+	static Material Unlit(string name)
+	{
+		Material material = new Material(Shader.Find("Unlit/Texture"));
+		material.name = name;
+		return material;
+	}
+
+	/// <summary>
+	/// The benchmark with its rotating quad and the known devices, built inactive.
+	/// </summary>
+	static Benchmark BuildBenchmark()
+	{
 		GameObject bench = Build.Go("Benchmark");
-		splash.benchmark = bench.AddComponent<Benchmark>();
-		splash.benchmark.rotate = Build.Quad("rotate", bench.transform, 0, 0, 100, 100).transform;
-		// Devices whose score is known skip the timed test.
-		splash.benchmark.devices = new List<Device> { new Device("SM-G920", 300), new Device("GT-I930", 120), new Device("XT1063", 90) };
+		Benchmark benchmark = bench.AddComponent<Benchmark>();
+		benchmark.rotate = Build.Quad("rotate", bench.transform, 0, 0, 100, 100).transform;
+		benchmark.devices = KnownDevices();
 		bench.SetActive(false);
+		return benchmark;
 	}
 }
